Once a label is given caller-supplied text through SetRuntimeValue, translation resumes only by binding a key again, which the caller may not know. Callers need a way to end such a temporary text and get the label's own translated text back.

SetRuntimeValue marks the label as runtimeOwned and overwrites label.text. The header comment names BindFormat as the only way back to translation, and BindFormat wants a key. That suits a caller who owns the key. It does not suit one who borrows a label whose key was assigned in the scene, or whose key comes from the lookup that treats the label's current text as source text. For such labels a short-lived status text becomes permanent, because the text it replaced is not kept anywhere in SetRuntimeValue.

Just resetting runtimeOwned and calling Refresh is not enough. According to the header, a label without an explicit key is looked up by its current text, and at that moment the current text is the caller's value. So I keep the label's text at the moment the override starts, put it back when the override ends, and only then refresh. If the saved text is the binding's last output, lastTranslation still matches it and it is not taken for new source text. If the label was never translated, its authored text is back for the lookup. Should the language change in between, the final Refresh is what brings the label up to date.

The saved text must be taken only when no override is active. Take a label reading "Play" that receives "Loading 40%" and then "Loading 80%". Today it stays at "Loading 80%" until someone binds a key. With the new lines the first call saves "Play", the second leaves that alone, and ending the override restores "Play" before Refresh translates it. This is why runtimeOwned has to be set after the text is saved, not at the top of the method. Ending an override that never began restores nothing and only refreshes.

Existing callers, such as the start menu showing a language name, still get the same text from SetRuntimeValue, with null still becoming an empty string. The header comment has to mention the second way back. A test should pin down two overrides in a row followed by a release, a release after a language change, a release without an override, and a label with no known key, which should return to its earlier text.

@@ -3,8 +3,9 @@
  * by BindFormat, optionally with format arguments) or from a lookup that treats the label's
  * current text as source text. lastTranslation remembers the string last written, so the binding's
  * own output is not mistaken for new source text. SetRuntimeValue switches the label to
- * caller-supplied text and stops translation until BindFormat is called again. Refresh reruns on
- * enable and on every language change.
+ * caller-supplied text and stops translation until BindFormat is called again or
+ * ClearRuntimeValue puts the earlier text back. Refresh reruns on enable and on every language
+ * change.
  */
 using UnityEngine;
 using TopDownActionRPG.Localization;
@@ -19,6 +20,7 @@
         [SerializeField] private string localizationKey;
         private TMP_Text label;
         private bool runtimeOwned;
+        private string overriddenText;
         private object[] formatArguments;
         private string inferredKey;
         private string lastTranslation;
@@ -33,7 +35,6 @@
 
         public void SetRuntimeValue(string value)
         {
-            runtimeOwned = true;
             if (label == null)
             {
                 label = GetComponent<TMP_Text>();
@@ -41,8 +42,27 @@
 
             if (label != null)
             {
+                if (!runtimeOwned)
+                {
+                    overriddenText = label.text;
+                }
+
                 label.text = value ?? string.Empty;
             }
+
+            runtimeOwned = true;
+        }
+
+        public void ClearRuntimeValue()
+        {
+            if (runtimeOwned && label != null)
+            {
+                // Keeps Refresh from treating the runtime value as source text.
+                label.text = overriddenText;
+            }
+
+            runtimeOwned = false;
+            Refresh();
         }
 
         public void ConfigureFromSource(string source)
